ColorModel can only put the whole theme back to its default colours. The colours are grouped by screen area, yet someone who has spoilt the colours of one area has to give up their choices in every other area to get the defaults back. Let callers restore the defaults of a single area and leave the rest alone. Also let them ask whether an area still has its default colours, so a screen can tell if there is anything to restore. The existing full reset and the saved XML must stay as they are.

The model holds one theme as public Color fields, and its own header says those fields are grouped by screen area through their name prefixes. ResetColor ignores that grouping. It walks every public field, skips only the one whose lowercased name is "id", and copies each remaining colour from the model that DefaultColorModels.ForTheme returns. There is no way to say "only this part", so the grouping exists in the names and nowhere in the behaviour.

The cost falls on anyone who customises more than one area. Suppose a theme has RPHeaderTextColor changed to opaque red, and some colour under the LS prefix changed to blue. If the red turns out to be a mistake, the only restore on offer sets both fields back to the theme's defaults. The blue choice is lost along with the red one, and it has to be picked again by hand.

What I want is a second form of ResetColor that takes an area. With the same two customised colours, asking for the RP area puts RPHeaderTextColor back to the default and never touches the LS colour, which stays blue. Calling ResetColor with no argument still restores both, because it still works from every public field except the ID.

The area has to be named somehow, and a plain string prefix is the obvious candidate, since the model already addresses its colours by string. I prefer an enum nested in the class. A mistyped prefix would simply match no field and the reset would quietly do nothing, whereas a mistyped enum member does not compile. The four members are RP, OS, SO and LS, spelt exactly like the prefixes, and I keep those spellings instead of inventing longer words for them.

Public string constants for the prefixes would be a poor fit here. GetFields with no flags returns public static fields as well as instance ones, so constants on this class would turn up in the very list that the reset walks. A nested enum is a type and not a field, so the list stays what its comment says it is: the ID and the Color fields.

Using the enum member's own name as the prefix has one consequence, which is that renaming a member silently changes what it selects. I accept that because the alternative is a switch or a table that repeats the same four words, and I state the rule in the enum's comment. The comparison is ordinal, so the current culture has no say in which fields match.

The second need is the question whether an area is still at its defaults. A settings screen that offers a per-area restore probably wants to disable the button when nothing would change. Without help from the model, each such screen would have to fetch the default model and compare the fields itself, repeating knowledge that belongs here. IsDefaultColor answers it for one area, using the same list of names as the reset, so the two cannot disagree about which colours belong to an area.

The comparison needs care. Color equality in .NET takes the known-colour name into account as well as the channels, and the colours travel through XML as packed ARGB integers, which carry no name. If a default is Color.Red and the saved value comes back from -65536, the two look identical on screen but compare unequal under ==. Comparing ToArgb on both sides gives -65536 against -65536, so the area is rightly reported as default. An area holding -16776961, opaque blue, against that same default is reported as changed.

To avoid two copies of the reset loop, I split the existing method into its two halves. One private method collects the names of the colour fields, with the same GetFields call and the same "id" test as today. Another private method loads the default model and copies the colours for whatever names it receives. Both public resets then become one line each, and the area form differs only in passing a filtered list.

The callers I know of keep what they have. ColorThemeSetting creates two models, gives them the IDs 0 and 1, and calls ResetColor with no argument on each. That call resolves to the same signature, copies the same set of fields in the same order and leaves the ID alone. The one internal difference is that the names are collected before the default model is fetched, and neither step depends on the other.

The stored format is not affected either. XmlSerializer writes public fields and public read/write properties, and I introduce neither: only methods and a nested enum that no member uses as its type. Files saved earlier hold the same elements and should load as they do now.

A few edges are worth settling. An integer cast to the enum with no matching member yields its digits as the prefix, so no field matches: the reset copies nothing and the check answers true, which is reasonable for an empty set. A colour that was never set packs to 0, so it counts as changed unless the default also packs to 0. If the theme number has no default model, the outcome depends on what DefaultColorModels.ForTheme does, just as it does for the full reset.

The one thing a future maintainer can get wrong is a new colour whose name starts with none of the four prefixes. It would still be covered by the full reset but belong to no area, so the per-area forms would pass it by. The comment above the Color fields is where someone adding a colour is likely to look, so I put the rule there, and I bring the header description in line with what the reset can now do.

A test should start from a model with ID 0 after a full reset, change RPHeaderTextColor and one LS colour, and check that the RP and LS areas report changed. After resetting RP, that area should report default, the LS colour should still hold the chosen value, and the ID should still be 0. A full reset should then bring LS back as well. One more case deserves its own check: set a colour to the FromArgb form of its own default and expect the area to count as default. Last, every public Color field should start with the name of some enum member, which guards the naming rule.

@@ -2,11 +2,13 @@
  * Holds one colour theme as public Color fields, grouped by screen area through their name
  * prefixes, plus an ID that selects the theme. The string indexer reads and writes those fields by
  * name through reflection, so callers such as ColorSetting can address colours from lists of field
- * names instead of by member. ResetColor copies every colour from the model that
- * DefaultColorModels.ForTheme returns for this ID. The Color fields are kept out of XML
+ * names instead of by member. ResetColor copies every colour, or only those of one ColorArea, from
+ * the model that DefaultColorModels.ForTheme returns for this ID, and IsDefaultColor tells whether
+ * an area still has those default colours. The Color fields are kept out of XML
  * serialization, and each one has an int property that converts it to and from a packed ARGB
  * value; those properties carry the colours through XmlSerializer.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +21,20 @@
     /// </summary>
     public sealed class ColorModel
     {
+        #region enum
+        /// <summary>
+        /// 画面エリア
+        /// Each member is spelt exactly like the name prefix of the Color fields it stands for, and
+        /// that spelling is what selects the fields. Renaming a member changes what it selects.
+        /// </summary>
+        public enum ColorArea
+        {
+            RP,
+            OS,
+            SO,
+            LS
+        }
+        #endregion
         #region public field
         /// <summary>
         /// Theme number; ColorThemeSetting uses 0 and 1. ResetColor passes it to
@@ -71,9 +87,63 @@
         /// </summary>
         public void ResetColor()
         {
+            CopyDefaultColors(GetColorFieldNames());
+        }
+
+        /// <summary>
+        /// 指定エリアのみカラーリセット
+        /// </summary>
+        /// <param name="area"></param>
+        public void ResetColor(ColorArea area)
+        {
+            // Colours of the other areas keep their current values.
+            CopyDefaultColors(GetColorFieldNames(area));
+        }
+
+        /// <summary>
+        /// 指定エリアがデフォルトカラーのままか判定
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public bool IsDefaultColor(ColorArea area)
+        {
+            ColorModel defaultModel = DefaultColorModels.ForTheme(ID);
+            foreach (string fieldName in GetColorFieldNames(area))
+            {
+                // Compared as ARGB values, because == also compares the known-colour name, which
+                // a colour loaded from XML no longer has.
+                if (this[fieldName].ToArgb() != defaultModel[fieldName].ToArgb())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+        #region private method
+        /// <summary>
+        /// 指定フィールドにデフォルトカラーを設定
+        /// </summary>
+        /// <param name="fieldNames"></param>
+        private void CopyDefaultColors(List<string> fieldNames)
+        {
             //リソースファイルから取得した内容を使用し、デフォルトのカラー情報を作成する。
 
             ColorModel tempModel = DefaultColorModels.ForTheme(ID); // IDを元にリソースファイルからデフォルトカラーを読み込んでくる。
+
+            foreach (string fieldName in fieldNames)
+            {
+                this[fieldName] = tempModel[fieldName];
+            }
+        }
+
+        /// <summary>
+        /// 全カラーフィールド名取得
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetColorFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
 
             // GetFields with no flags returns only public fields, which here are ID and the Color
             // fields. The ARGB properties are not fields and are not copied, but they read the
@@ -85,9 +155,29 @@
                 // lowercased before the comparison, a field spelt "id" in any case is skipped too.
                 if (!field.Name.ToLower().Equals("id"))
                 {
-                    this[field.Name] = tempModel[field.Name];
+                    fieldNames.Add(field.Name);
                 }
             }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// 指定エリアのカラーフィールド名取得
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static List<string> GetColorFieldNames(ColorArea area)
+        {
+            string prefix = area.ToString();
+            List<string> areaFieldNames = new List<string>();
+            foreach (string fieldName in GetColorFieldNames())
+            {
+                if (fieldName.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    areaFieldNames.Add(fieldName);
+                }
+            }
+            return areaFieldNames;
         }
         #endregion
         #region Ignore
@@ -97,6 +187,8 @@
         /// are written instead. A field that is never set, for example because its element was
         /// missing from the XML, keeps the default Color, whose Name is "0". ColorSetting.Load
         /// tests for that value to fill in defaults.
+        /// The name prefix decides which ColorArea a field belongs to. A new field has to start with
+        /// the name of a ColorArea member, or only the full ResetColor will cover it.
         /// </summary>
         [XmlIgnore] public Color RPHeaderBackgroundColor;
         [XmlIgnore] public Color RPHeaderTextColor;
